A ChargeItemData restored from serialized data has only the tables and columns that were saved with it. If the saved data lacks part of D_SUMMARY_INFO, using that part fails later. A restored instance should always offer the full table, with its saved rows intact.

The two ways of creating this DataSet give different guarantees. The parameterless constructor calls BuildDataTables, so D_SUMMARY_INFO is complete. The serialization constructor has an empty body and hands everything to the DataSet base, which rebuilds the schema that travelled with the data. If that schema is narrower than the one this class builds now, for instance because it was saved before a column existed, nothing fills the gap, and code that uses the column names fails far from the cause.

Calling BuildDataTables after the base constructor is not the answer: it registers a table named D_SUMMARY_INFO, which would clash with the restored one whenever that table is present. Listing the columns a second time would leave two lists to keep in step. Instead I take the expected schema from a new ChargeItemData and add only what the restored table lacks. The parameterless constructor does not go through the serialization one, so there is no recursion. I also prefer a plain loop to DataSet.Merge, because Merge can object when a column's type differs, and I want restored columns left exactly as they arrive.

Take PERCENT as the missing column, in a saved table with one row. At present, reading row["PERCENT"] after deserialization throws an ArgumentException. With the completed schema it reads as DBNull.Value, and the row's other values are untouched. If the saved set has no D_SUMMARY_INFO at all, Tables["D_SUMMARY_INFO"] is null today; it becomes an empty table with every expected column. A complete payload passes through the loop without gaining anything.

Added columns land after the restored ones, so their ordinals can differ from those of a newly built instance; access by name is unaffected, and the comment should say so. The header comment's claim that this constructor builds nothing also has to change. A test should round-trip a set with one column removed, a set with the table removed and a complete set, checking column names, types, saved values and row states.

@@ -2,7 +2,8 @@
  * Builds an in-memory DataSet that holds one empty table, D_SUMMARY_INFO, with 44 typed columns.
  * The public constants carry the column names, so code that fills or reads rows can avoid
  * repeating literals. The parameterless constructor calls BuildDataTables to create and register
- * the table, while the serialization constructor defers to the DataSet base and builds nothing.
+ * the table, while the serialization constructor lets the DataSet base restore the saved tables
+ * and then adds any part of D_SUMMARY_INFO that they lack.
  * Most columns are string; the price, flag and date columns use decimal, int and DateTime, which
  * decides what values a row will accept.
  */
@@ -85,10 +86,25 @@
 
 		/// <summary>
 		/// Used when the DataSet is deserialized: the base constructor restores the serialized
-		/// tables, so BuildDataTables is not called and no second D_SUMMARY_INFO table is added.
+		/// tables, then whatever D_SUMMARY_INFO still lacks is taken from a newly built instance.
+		/// Columns added this way follow the restored ones, so their ordinals can differ.
 		/// </summary>
 		protected ChargeItemData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			DataTable expected = new ChargeItemData().Tables["D_SUMMARY_INFO"];
+			DataTable restored = Tables["D_SUMMARY_INFO"];
+			if (restored == null)
+			{
+				Tables.Add(expected.Clone());
+				return;
+			}
+			foreach (DataColumn column in expected.Columns)
+			{
+				if (!restored.Columns.Contains(column.ColumnName))
+				{
+					restored.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 		}
 
 		/// <summary>
